Installing a service registers it and sets its dependencies, display name, description and metadata, but never says what Windows should do when the service crashes. Unless something else configures recovery, a crashed service stays down until somebody starts it by hand.

Let installer code ask, per handler, for automatic restart after a failure with a chosen delay in seconds, applied during installation, including a repeated one. This must be opt-in: with no delay chosen, installation behaves as today and leaves existing recovery settings alone. Reject a negative or unrepresentably long delay when it is chosen, and fail the installation if the setting cannot be applied.

Install validates the service information, registers the service, then sets dependencies, display name and description, and writes the metadata last. Nothing in that sequence touches the recovery settings Windows keeps for each service. A freshly registered service normally has no failure action, so when its process dies the service control manager records the failure and leaves it stopped. For something an installer sets up to run unattended, that is a real gap.

The tool for closing it is already in use here. The configuration steps run sc.exe through RunExecutable, and the same utility has a failure command that takes a reset period and a list of actions. One more step of the same shape is therefore enough: build the argument string, run it, and throw an InvalidOperationException naming the service if it does not succeed. I see no reason to reach for the native service API when a sibling command does the job.

The next question is where the option lives. ServiceInformation looks tempting, since the description comes from there, but that object also goes into the store, and a new member could probably affect what is written to the registry. I would rather not widen stored data for this. A nullable property on the handler base class keeps the choice with the code that drives the installation. CustomServiceHandler, DotNetServiceHandler and SelfRegisteringServiceHandler all derive from this base, so each of them gets the option without any work of its own, and a derived handler can also set it in its constructor.

Null has to mean that nobody asked. In that case the new step returns before running anything, so a handler that never sets the property issues the same commands as now. It also means that an administrator's own recovery settings survive a repeated Install. The consequence is that setting the property back to null does not clear a restart action applied earlier; it only stops reapplying it. I accept that, because wiping settings the installer may not have made is the worse surprise, and the property's documentation says so.

Units need care. A delay in seconds matches the timeouts the handler already takes, while sc.exe expects milliseconds. Multiplying as int would overflow from 2147484 seconds upward, so the conversion uses a long. Windows holds the delay as an unsigned 32-bit millisecond count, which puts the longest whole-second value at 4294967. Deriving that bound from uint.MaxValue divided by 1000 explains itself better than a bare number would.

The range check belongs in the property setter. If it sat in the configuration step, a bad value would surface only after the service had been registered and partly configured, leaving a half-finished installation behind. Throwing an ArgumentOutOfRangeException on assignment points straight at the caller's mistake and happens before Install has started. Zero is allowed, since restarting immediately is a legitimate request, and null passes because the lifted comparisons against it are false.

Take a service called Foo. Today Install ends its sc.exe work with the description and goes on to the metadata, whatever the installer author would like to happen on a crash. With the delay set to 60, it additionally runs failure Foo reset= 86400 actions= restart/60000. With the delay left at null, that command is never issued. With -1 or 4294968, the assignment itself throws, and 4294967 is accepted and becomes restart/4294967000.

One restart action is sufficient, because Windows repeats the last listed action for every later failure. The reset period then has little practical influence, but sc.exe wants it alongside the actions, so I fix it at one day as a constant instead of offering a second knob that hardly matters. By default these actions apply when the process ends without reporting that it stopped; an ordinary stop does not trigger them. A service that stops cleanly with an error code would need a separate flag, which I leave out of this option.

Placement within Install matters too. The step goes after the description and before the metadata, which keeps the existing promise true: a throw in any sc.exe step leaves no new registry record. Because registration is skipped for an existing service while the later steps still run, rerunning Install with a delay set also applies it to services already on the machine. The comment there lists what a rerun reapplies, so it has to mention the restart setting, and the method summary should as well.

Tests should pin the boundaries on assignment: null, 0 and 4294967 are accepted, while -1 and 4294968 throw. On a disposable Windows machine, an installation with a delay of 60 should show a restart action of 60000 milliseconds when the recovery configuration is queried. A second installation with the property left null should leave that configuration as it was. Whether IServiceHandler should expose the option as well still has to be checked against how installers hold their handlers; adding it here does not force that decision.

@@ -20,6 +20,18 @@
         private const string START_DELAYED = "delayed-auto";
 
         /// <summary>
+        /// Seconds without a failure after which Windows resets the failure count (one day).
+        /// sc.exe wants "reset=" whenever "actions=" is given.
+        /// </summary>
+        private const int FAILURE_RESET_SECONDS = 86400;
+
+        /// <summary>
+        /// Windows keeps the restart delay as an unsigned 32-bit number of milliseconds; this is
+        /// the longest delay in whole seconds that fits.
+        /// </summary>
+        private const int MAX_RESTART_DELAY_SECONDS = (int)(uint.MaxValue / 1000);
+
+        /// <summary>
         /// Every configuration step below runs this utility as a separate process, and a step fails
         /// when its exit code fails the RunExecutable check.
         /// </summary>
@@ -33,6 +45,28 @@
         protected ServiceInformationStore Store { get; }
 
         protected IServiceFormatter Formatter { get; }
+
+        private int? restartDelaySeconds;
+
+        /// <summary>
+        /// Seconds Windows waits before it restarts the service after a failure; applied by Install.
+        /// Null (the default) leaves the recovery settings of the service as they are.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">If the delay is negative or too long.</exception>
+        public int? RestartDelaySeconds
+        {
+            get { return restartDelaySeconds; }
+            set
+            {
+                // Both comparisons are false for null, so null is always accepted.
+                if (value < 0 || value > MAX_RESTART_DELAY_SECONDS)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value),
+                                                          $"Restart delay must be between 0 and {MAX_RESTART_DELAY_SECONDS} seconds.");
+                }
+                restartDelaySeconds = value;
+            }
+        }
         
         /// <summary>
         /// Initializes the service handler members.
@@ -55,7 +89,8 @@
         }
 
         /// <summary>
-        /// Register and update service metadata.
+        /// Register and update service metadata. Restart on failure is configured as well when
+        /// <see cref="RestartDelaySeconds"/> is set.
         /// </summary>
         /// <exception cref="Exception">If service could not be registered.</exception>
         public void Install()
@@ -65,12 +100,13 @@
             ValidateServiceInformation(Service);
 
             // Registration is skipped when the service already exists, so rerunning Install
-            // reapplies dependencies, display name, description and metadata to the existing
-            // service.
+            // reapplies dependencies, display name, description, restart on failure (if
+            // requested) and metadata to the existing service.
             RegisterService();
             SetDependencies();
             SetDisplayName();
             SetDescription();
+            SetRestartOnFailure();
             // Metadata is written last, so a throw in any sc.exe step leaves no new registry
             // record for the service.
             SetServiceMetadata();
@@ -284,6 +320,26 @@
         }
 
         /// <summary>
+        /// Have Windows restart the service after a failure, if a restart delay is set.
+        /// </summary>
+        /// <exception cref="Exception">If restart on failure could not be set.</exception>
+        protected virtual void SetRestartOnFailure()
+        {
+            // Without a delay the current recovery settings are left untouched.
+            if (RestartDelaySeconds == null) return;
+
+            // sc.exe takes the delay in milliseconds; e.g. service "Foo" with 60 seconds gives:
+            // failure Foo reset= 86400 actions= restart/60000. Windows repeats the last action
+            // for every further failure, so one is enough.
+            var success = RunExecutable(ServiceControlUtility,
+                                        string.Format("failure {0} reset= {1} actions= restart/{2}",
+                                                        Service.Name,
+                                                        FAILURE_RESET_SECONDS,
+                                                        RestartDelaySeconds.Value * 1000L));
+            if (!success) throw new InvalidOperationException($"Could not set restart on failure for service {Service.Name}.");
+        }
+
+        /// <summary>
         /// Set display name for a service.
         /// </summary>
         /// <exception cref="Exception">If service display name could not be set.</exception>
